When a client built to restart the service finds the pipe silent, it only recovers if the service is fully stopped. If the service is already starting (another process or the system began it), still stopping, paused, or running but slow to open its pipe, the call gives up at once. The error then says only that the pipe did not answer, and hides why the service could not be brought up. The client should get the service running from any of these states, then try the pipe again. If that is impossible, the error should give the reason.

Today, when `Connect` times out on the pipe and `startService` is true, it calls `StartService`. That method opens a `ServiceController` for `configuration.ServiceShortName`, calls `Start()`, waits up to `ServiceStartTimeout` (thirty seconds) for `Running` and returns true. Any exception in any of those steps becomes a plain false. `Connect` then throws `AppManagerRemotingException` with "The service did not answer on pipe '…'." and the pipe's timeout as the inner exception.

The weakness is that `ServiceController.Start()` only works on a stopped service. If the service is in `StartPending`, `Running`, `StopPending`, `Paused` or any other state, it throws `InvalidOperationException`. `StartService` swallows that, so the method never reaches the wait.

The states that fail are the likely ones. Two clients that hit a stopped service together both time out after five seconds and both call `Start()`. The loser gets `InvalidOperationException`, and its call fails even though the service is seconds from running. A service that the system starts at boot sits in `StartPending` for a while with the same result. A service that reports `Running` slightly before its pipe listens also fails, though a second connect attempt would very likely succeed.

The second weakness is the message. The reason the service could not be started is dropped. That reason might be a missing or disabled service, missing rights, or a start that exceeded thirty seconds. A caller sees the same text as for a client built with `restart: false`, which never tried. The parameterless client used by the marshal-by-ref proxy and the service tests is the one affected. The legacy service wrapper builds its client with `restart: false`, so it keeps exactly the present behaviour.

I replace `StartService` with a method that brings the service to `Running` from whatever state it is in. It returns null when the service runs and a short reason otherwise.

The logic is state driven. For `StopPending` it first waits for `Stopped`, and for `PausePending` it first waits for `Paused`. Then a `Stopped` service is started and a `Paused` service is continued. Every path ends in `WaitForStatus(Running, ServiceStartTimeout)`. For `Running`, `StartPending` and `ContinuePending` nothing is sent, so only that final wait is left. For `Running` the wait returns immediately and the retry follows. `WaitForStatus` refreshes the controller on each poll, so after an intermediate wait the `Status` read that follows is current. Where no wait happened, the first, freshly queried value is still the right one.

A race remains between reading `Stopped` and calling `Start()`: another client can start the service in that gap. I put the start in a small helper. It catches `InvalidOperationException`, refreshes, and rethrows only if the service is still `Stopped`. Otherwise it lets the wait for `Running` join the other client's start.

One alternative would be to keep the boolean, catch `InvalidOperationException` around `Start()`, and always fall through to the wait. That covers `StartPending` and `Running`. It would still wait thirty seconds for `Running` on a paused service that nobody continues, or on a stopping service that nobody restarts, and then fail anyway. Reading the state first is not much more code and handles those states correctly.

A second alternative would be to loop connect attempts until something works. I keep the existing rule instead: the service is brought up at most once per call, and `Connect(false)` makes one more attempt whose failure throws the old message.

For the error text, the `ServiceController` wait throws `System.ServiceProcess.TimeoutException`. That is a different type from the `System.TimeoutException` the pipe throws, which is why the file already qualifies the latter. I catch it under its full name and return "it did not reach the running state within 30 seconds", with the number taken from `ServiceStartTimeout.TotalSeconds`. Any other exception returns its own message. That covers a missing service, where `Status` or `Start()` throws `InvalidOperationException`, and a refused start. `Connect` then throws "The service did not answer on pipe 'P', and service 'S' could not be run: reason", with P and S taken from the configuration. The inner exception stays the pipe failure, and the exception type is unchanged, so catch blocks keyed on `AppManagerRemotingException` still work. When the service comes up but the retry still cannot connect, the old message from the `startService == false` branch is thrown, exactly as today.

Two examples, with a parameterless client. In the first, the service is in `StartPending` when the pipe times out. Today `Start()` throws, `StartService` returns false, and the call fails at about five seconds with "The service did not answer on pipe 'P'.". With the new lines, no command is sent, the wait sees `Running` once the service finishes starting, and `Connect(false)` connects, so the call returns its normal result. In the second, the service is not installed. Today the same "did not answer" message appears. With the new lines, `Status` throws `InvalidOperationException` and the message gains ", and service 'S' could not be run: " followed by that exception's message.

Some edge cases change timing. A stopping service can now cost up to thirty seconds for the stop plus thirty for the start. I state in the `ServiceStartTimeout` doc comment and the file header that the limit applies per change of state. A disabled service makes `Start()` fail with `InvalidOperationException` while the status is still `Stopped`, so the helper rethrows it and the reason reaches the message. `Connect` itself needs restructuring: the `startService == false` branch throws first, and the remaining path runs the new method and branches on its result. The header comment, the `restart` parameter doc and the retry comment all mention starting the service, so I rewrite them to match.

A test should pin down these behaviours. A client with `restart: true` against a service already in `StartPending` must succeed rather than throw. Against a running service whose pipe appears late, it must succeed on the retry. Against an unknown service name, the `AppManagerRemotingException` must have a message containing the service short name and an inner exception that is the pipe timeout. A `restart: false` client must still produce the unchanged "did not answer" message.

@@ -2,8 +2,10 @@
  * Implements the synchronous contract by opening a fresh named-pipe connection for every call,
  * attaching a JSON-RPC proxy for IAppManagerAsync and blocking until the reply arrives. State
  * objects are packed into StateData before they leave. If the pipe does not answer within five
- * seconds, a client built with restart may start the Windows service, waiting up to thirty seconds
- * for it to run, and then try the pipe once more. Errors the server reports are rebuilt from their
+ * seconds, a client built with restart brings the Windows service to run from whatever state it
+ * is in (starting it, continuing it, or joining a start or stop already under way), waiting up to
+ * thirty seconds for each change of state, and then tries the pipe once more; when the service
+ * cannot be run, the error says why. Errors the server reports are rebuilt from their
  * error data. Broken connections become AppManagerRemotingException naming the pipe.
  */
 using System;
@@ -24,6 +26,9 @@
         /// Milliseconds that each pipe connection attempt may take.
         /// </summary>
         private const int ConnectTimeout = 5000;
+        /// <summary>
+        /// Time that each change of the service's state (stopping, pausing, starting) may take.
+        /// </summary>
         private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
 
         private readonly IAppManagerConfiguration configuration;
@@ -35,7 +40,7 @@
         /// </summary>
         public AppManagerClient() : this(AppManagerConfiguration.Instance, restart: true) { }
 
-        /// <param name="restart">Whether to start the service, once, when its pipe does not answer.</param>
+        /// <param name="restart">Whether to bring the service to run, once, when its pipe does not answer.</param>
         public AppManagerClient(IAppManagerConfiguration configuration, bool restart) {
             this.configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             this.restart = restart;
@@ -83,27 +88,69 @@
             catch (Exception ex) when (ex is System.TimeoutException || ex is IOException) {
                 // The failed stream is disposed here, because a retry opens a new one.
                 pipe.Dispose();
-                if (startService && StartService()) {
-                    // The retry passes false, so the service is started at most once per call and
-                    // a second failed connection throws.
+                if (!startService) {
+                    throw new AppManagerRemotingException($"The service did not answer on pipe '{configuration.ServerPipeName}'.", ex);
+                }
+
+                string failure = EnsureServiceRunning();
+                if (failure == null) {
+                    // The retry passes false, so the service is brought up at most once per call
+                    // and a second failed connection throws.
                     return Connect(false);
                 }
 
-                throw new AppManagerRemotingException($"The service did not answer on pipe '{configuration.ServerPipeName}'.", ex);
+                // The reason travels in the message; the inner exception stays the failed connect.
+                throw new AppManagerRemotingException($"The service did not answer on pipe '{configuration.ServerPipeName}', and service '{configuration.ServiceShortName}' could not be run: {failure}", ex);
             }
         }
 
-        private bool StartService() {
+        /// <summary>
+        /// Brings the service to the running state from whatever state the pipe timeout found it in.
+        /// </summary>
+        /// <returns>Null when the service runs, otherwise the reason it does not.</returns>
+        private string EnsureServiceRunning() {
             try {
                 using (var controller = new ServiceController(configuration.ServiceShortName)) {
-                    controller.Start();
+                    // A service on its way to a resting state must reach it before it takes a command.
+                    if (controller.Status == ServiceControllerStatus.StopPending) {
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStartTimeout);
+                    }
+                    else if (controller.Status == ServiceControllerStatus.PausePending) {
+                        controller.WaitForStatus(ServiceControllerStatus.Paused, ServiceStartTimeout);
+                    }
+
+                    if (controller.Status == ServiceControllerStatus.Stopped) {
+                        StartOrJoin(controller);
+                    }
+                    else if (controller.Status == ServiceControllerStatus.Paused) {
+                        controller.Continue();
+                    }
+
+                    // Running, StartPending and ContinuePending need no command, only this wait.
                     controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
-                    return true;
+                    return null;
                 }
             }
-            catch (Exception) {
-                // The service is not installed or would not start: the call fails as unreachable.
-                return false;
+            catch (System.ServiceProcess.TimeoutException) {
+                return $"it did not reach the running state within {ServiceStartTimeout.TotalSeconds} seconds";
+            }
+            catch (Exception ex) {
+                // The service is not installed, is disabled or refused the command.
+                return ex.Message;
+            }
+        }
+
+        private static void StartOrJoin(ServiceController controller) {
+            try {
+                controller.Start();
+            }
+            catch (InvalidOperationException) {
+                // Another client may have started the service since its status was read; then the
+                // wait for Running joins that start. A service still stopped really failed to start.
+                controller.Refresh();
+                if (controller.Status == ServiceControllerStatus.Stopped) {
+                    throw;
+                }
             }
         }
 
